The EDM management object only works on one document or rendition at a time. Anyone handling a group of related documents has to write their own loop, and a null entry halfway through leaves the group partly checked out or partly stamped. Let callers check out several documents with one comment, look up the existing check-outs of several documents, and stamp several renditions with one version name, each in a single call. Results should follow the order given, and a missing set or null entry should be rejected before anything is touched. Existing single-item calls must behave as today.

Every operation I am concerned with here takes exactly one item. The check-out passes a single `document` and a `checkOutComment` to `EDMServiceAccess.CheckOutDocument`, the lookup passes a single `document` to `EDMServiceAccess.GetExistingCheckOut`, and the stamp sends one `rendition` with one `versionName` and then invalidates that rendition's document. Each is fine alone, but documents in an EDM often belong together, and a caller with a drawing and its parts has to build the group handling outside this class.

The awkward part of that outside loop is not its length but where it fails. The null guard sits inside the single-item call, so it only fires when the loop reaches the bad entry. Take a group of A, null and C. Today a caller's loop checks out A, then the second call throws `ArgumentExceptions.ObjectNull("document")`, and C is never attempted. A simple mistake in the input has already changed the state of A. With the new method, the same three entries throw `ArgumentExceptions.ObjectNull("documents")` before the first check-out, so A is left alone.

To get that, the set has to be examined completely before the first service call. I take a copy into a `List<T>` and reject it if the set itself is null or if the copy contains null. The copy matters because the parameter is an `IEnumerable<T>`: a caller may pass a lazily built sequence, and walking it once to validate and again to work could run it twice or give different items the second time. Copying also means that a sequence which throws while it is being produced does so before anything is checked out or stamped. One private generic helper serves documents and renditions alike, and it takes the parameter name so the exception points at the argument the caller actually passed.

For the work itself I call the existing single-item methods on this class and do not go to `EDMServiceAccess` again. That matters most for stamping. The single stamp calls `InvalidateRevisionsAndVersions` after the service returns, so that iterating `Revision.VersionList` shows the stamped version. If I stamped everything through the service first and invalidated afterwards, a failure on the third rendition would skip the refresh for the first two, although they were stamped. Going through `StampVersion` for each rendition refreshes each document right after its own stamp. The cost is that two renditions of one document invalidate it twice, which I accept for the simpler failure behaviour.

I considered overloading the existing names with a collection parameter. A call with a literal null as the first argument could then become ambiguous and stop compiling, where today it reaches the null guard. Separate plural names avoid that and read clearly at the call site. The constructor also stays as it is, which matters because the core object creates this one with `new EDMManagement(Application)` and hands it out through a property.

The results are positional. Checking out A, B and C gives a list of three `CheckOutResult` entries in that order, so the caller can match them by index. The lookup works the same way: if A and C are checked out and B is not, the list has three entries and the middle one is null, assuming the single lookup answers null for a document without a check-out, which is how I document it. Leaving out the nulls would give a shorter list, and the caller would have to work out which document each entry belongs to. A dictionary keyed by document would rest on how `Document` compares for equality, which I would rather not depend on.

There is no all-or-nothing promise once the work has begun. If the service throws on the second document, the first stays checked out and the exception goes to the caller, so the results collected so far are lost. I could catch and undo, but a rollback can fail as well, and it might release something the user wanted to keep. I state this in the remarks instead. The group lookup then gives the caller a natural way to find out which documents ended up checked out.

A few inputs deserve a thought. An empty set makes no service calls and gives an empty list, or does nothing for stamping. An item that appears twice is processed twice, and the second check-out returns or throws whatever the service answers for it; dropping duplicates would break the match between input and result positions. A null or empty version name is handed on for each rendition exactly as the single call hands it on, so I add no rule of my own there.

The collection types need `System.Collections.Generic`, which becomes a using directive above the namespace. The class summary speaks only of documents in general, so I extend it with a sentence saying that these operations can also cover several items. The class is sealed, so no derived type can clash with the new member names.

Tests should pin the order of results, the null entry in the middle of a lookup, and above all that a set containing null causes no service call whatever its position. A null set should give the same kind of exception. For stamping, a test with a failure on the second rendition should confirm that the first rendition's document has been invalidated and that the third is never stamped. A sequence that counts its enumerations would show that it is walked only once.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Meldanix.Unity
 {
 	/// <summary>
 	/// The EDM management object which, allows for checking in and checking out documents as well as undoing
 	/// checkouts and notifying the EDM that a document has beeen modified.
+	/// Checking out, looking up check-outs and stamping versions can also be done for several items in one call.
 	/// </summary>
 	public sealed class EDMManagement : UnityObject
 	{
@@ -11,6 +14,21 @@
 
 
 		internal EDMManagement( Application app ) : base(app) {}
+
+        /// <summary>
+        /// Copies a set passed in by the caller, so that it is enumerated once and is known to hold no null
+        /// entry before any work is done on it.
+        /// </summary>
+        private static List<T> CopyItems<T>(IEnumerable<T> items, string parameterName) where T : class
+        {
+            List<T> copy = items == null ? null : new List<T>(items);
+            if (copy == null || copy.Contains(null))
+            {
+                throw ArgumentExceptions.ObjectNull(parameterName);
+            }
+
+            return copy;
+        }
 
         /// <summary>
         /// Checks out the latest revision of a document.
@@ -26,6 +44,24 @@
             }
 
             return Application.CoreContext.EDMServiceAccess.CheckOutDocument(document, checkOutComment);
+        }
+
+        /// <summary>
+        /// Checks out the latest revision of each of the documents.
+        /// </summary>
+        /// <param name="documents">The documents. Nothing is checked out if an entry is null.</param>
+        /// <param name="checkOutComment">The check-out comment used for every document.</param>
+        /// <returns>One <see cref="CheckOutResult"/> per document, in the order given.</returns>
+        /// <remarks>If a check-out throws, the documents before it stay checked out.</remarks>
+        public IList<CheckOutResult> CheckOutDocuments(IEnumerable<Document> documents, string checkOutComment)
+        {
+            List<CheckOutResult> results = new List<CheckOutResult>();
+            foreach (Document document in CopyItems(documents, "documents"))
+            {
+                results.Add(CheckOut(document, checkOutComment));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -66,6 +102,22 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="CheckOutData"/> for each of the specified documents.
+        /// </summary>
+        /// <param name="documents">The documents to look up.</param>
+        /// <returns>One entry per document, in the order given; null for a document that is not checked out.</returns>
+        public IList<CheckOutData> GetExistingCheckOuts(IEnumerable<Document> documents)
+        {
+            List<CheckOutData> checkOuts = new List<CheckOutData>();
+            foreach (Document document in CopyItems(documents, "documents"))
+            {
+                checkOuts.Add(GetExistingCheckOut(document));
+            }
+
+            return checkOuts;
+        }
+
+        /// <summary>
         /// Writes the version information to the current file and encrypts it. This also updates the version list
         /// for this revision. If the version name parameter is null or empty, the current file info is read
         /// recursively from the rendition until the version is read. The document will be stamped with this name.
@@ -88,5 +140,19 @@
             // Make sure the data reflects stamped version when The User iterates the Revision.VersionList
             rendition.Revision.Document.InvalidateRevisionsAndVersions();
         }
+
+        /// <summary>
+        /// Stamps each of the renditions with the same version name, in the order given.
+        /// </summary>
+        /// <param name="renditions">The renditions. Nothing is stamped if an entry is null.</param>
+        /// <param name="versionName">The version that the documents will be stamped with.</param>
+        /// <remarks>If a stamp throws, the renditions before it stay stamped.</remarks>
+        public void StampVersions(IEnumerable<Rendition> renditions, string versionName)
+        {
+            foreach (Rendition rendition in CopyItems(renditions, "renditions"))
+            {
+                StampVersion(rendition, versionName);
+            }
+        }
 	}
 }
